Decrypting a binary configuration file should cost no more memory than it needs and should never lose data quietly. Today a file without a recognised header has its whole decrypted buffer duplicated before the result is built, although the code says it is arranged to reduce peak memory. Uncompressed files are also filled from one read whose returned count is ignored, so a short read would leave zeros where configuration data belongs. Cipher resources should be released before header parsing begins. Results, versions and error codes for files that decrypt correctly today must stay the same.

The note at the top of Decrypt says the parsing steps are handled there to reduce peak memory usage, and then lists the steps as ending in "copy bytes twice". Those two statements pull against each other. When GetHandler returns null, the method allocates backup with the same length as byteBufferDecrypted, block-copies everything into it, and passes only backup to byteCut. That is the extra copy I want to remove first.

The copy protects nothing in this method. After the BlockCopy, byteBufferDecrypted is never touched again, so it does not matter whether byteCut reads its argument, changes it, or returns it as it is. The buffer is created inside the call, and the caller never receives it by any other route. Passing it straight to byteCut therefore gives byteCut the same contents and the same length as it gets now.

The second weakness is in DecryptByteArray. It calls reader.Read once and throws away the count. The Stream contract lets a read return fewer bytes than were asked for even when more are still to come, and a CryptoStream is a Stream like any other. Over a memory stream, some runtimes will probably fill the request in one go, but the code should not depend on that. If a read does come back short, nothing fails: the rest of the array simply stays zero and is passed on as if it were configuration data.

A concrete case shows the difference. Take 24 bytes of ciphertext that hold 20 bytes of plaintext, so the buffer has 24 slots. If the first read delivers 16 bytes, the present method stops there, and positions 16 to 19 hold zeros instead of the last four real bytes. With a loop, the second read asks for 8 and receives 4, the third asks for 4 and receives 0, and the loop ends with all 20 bytes in place. Positions 20 to 23 are zero, exactly as they are today after a full single read.

That zero tail is something I deliberately leave alone. It is tempting to use the running total to shrink the array to the true plaintext length, since the loop now knows it. But the header handlers and byteCut receive the padded buffer today, and whether either of them relies on the tail would still have to be checked. Shrinking would also need another allocation, which works against the memory goal. So the loop only makes sure the real bytes arrive, and the buffer keeps its length.

The loop condition needs some care at the edges. Asking for byteBuffer.Length minus total means that once the array is full the next request is for 0 bytes, which returns 0 and ends the loop without running past the end. An empty input gives a zero-length array, and there the loop makes a single request for 0 bytes, just as the present code does. I keep the BinaryReader around the stream so that disposing it still closes the CryptoStream, as the doc comment on that method says.

The structure is the third part. At the moment header selection, DecryptHeader and the building of the result all run inside the nested using blocks for the DES provider, the memory stream and the crypto stream, even though none of that work needs the cipher any more. I split the work into a step that produces the finished buffer and a step that parses it. Decrypt becomes the composition of the two, so the parser cannot start until every cipher object has gone out of scope. This saves little memory by itself, but it makes it plain who owns the buffer, and that ownership is what makes dropping the copy safe to read.

While separating them I also give the transform from desCryptic.CreateDecryptor() its own using. It is created inline in the CryptoStream constructor call and never disposed explicitly; closing the stream does not dispose the transform. Stacking a using directly above the stream's using means the stream is closed first and the transform after it, which is the right order in case closing the stream still needs the transform. The mode, the source stream, the key and the IV are unchanged.

I considered simply deleting the backup lines and leaving everything else nested. That would be the smaller change, but the null branch would still sit many levels deep among objects it has no use for, and the lifetime rule would exist only by accident. I also considered copying the decrypted stream into a growing MemoryStream instead of looping, but that brings back the very reallocations and final copy I am trying to avoid. Filling the array that is already allocated costs nothing extra.

Error handling has to survive the move unchanged. Only the work done by the chosen handler, together with the byteCut on its RevisedByteBuffer, sits inside the try today, and any failure there becomes a LegacyCommonException with CommonErrorCode.BinaryFile. A failure in GetHandler, or in byteCut on the headerless path, is not wrapped. In the parsing step the null case returns before the try begins, so that boundary stays where it is. RevisedByteBuffer is still read only after DecryptHeader has run on the same buffer.

On the headerless path, a decrypted buffer of 8,000,000 bytes currently leads to a second array of 8,000,000 bytes before byteCut even starts. Afterwards byteCut works on the first array, and that second allocation is gone. Version is still not set there, so it keeps its default. Files with a recognised header gain nothing in memory, since that branch has no backup today, and their Version and DecryptedBytes come from the same expressions. FileDecryptor creates the strategy with its parameterless constructor, and neither that nor the signature of Decrypt changes.

Tests should pin the results first: a headerless uncompressed file and one with a recognised header should each produce the same bytes and version as before, and a handler that throws should still surface as the BinaryFile error with the cause attached. The short read is harder to trigger through Decrypt, because the memory stream is built inside it, so inputs of several sizes, including one that ends exactly on a block boundary, are a practical check that the whole plaintext arrives. The step list in the comment also has to change, because it would otherwise still promise two copies.

@@ -26,9 +26,16 @@
              * The parsing steps are handled here to reduce peak memory usage.
              * 
              * Algorithm steps:
-             * decryption -> decompression -> copy bytes twice
+             * decryption -> decompression -> (cipher released) -> header parsing -> byteCut
             */
-            DecryptResult result;
+            return ParseDecryptedBytes(DecryptToBuffer(encryptedBytes, filePathName));
+        }
+
+        /// <summary>
+        /// Decrypts, and where needed decompresses, the whole file into one buffer.
+        /// </summary>
+        private byte[] DecryptToBuffer(byte[] encryptedBytes, string filePathName)
+        {
             using (DESCryptoServiceProvider desCryptic = new DESCryptoServiceProvider())
             {
                 using (MemoryStream msDecrypt = new MemoryStream(encryptedBytes))
@@ -43,7 +50,8 @@
                     desCryptic.Key = System.Text.Encoding.ASCII.GetBytes(FileCryptographyConstants.ConfigCryptoKey);
                     desCryptic.IV = System.Text.Encoding.ASCII.GetBytes(FileCryptographyConstants.ConfigCryptoVI);
 
-                    using (var csDecrypt = new CryptoStream(msDecrypt, desCryptic.CreateDecryptor(), CryptoStreamMode.Read))
+                    using (ICryptoTransform decryptor = desCryptic.CreateDecryptor())
+                    using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                     {
                         // Sized to the ciphertext length, which DES padding makes at least as long
                         // as the plaintext; it is passed by ref so the decompressing helper can
@@ -63,46 +71,43 @@
                             DecryptByteArray(ref byteBufferDecrypted, csDecrypt);
                         }
 
-                        // The handler is chosen by content, not by extension; a null result means
-                        // the bytes carry no recognised header.
-                        var extractedBinaryFileHeaderHandler = BinaryFileHeaderHandlerList.GetHandler(byteBufferDecrypted);
-                        if (extractedBinaryFileHeaderHandler != null)
-                        {
-                            try
-                            {
-                                // RevisedByteBuffer is read only after DecryptHeader has run on
-                                // this same buffer.
-                                BinaryFileHeader transferHeaderOutput = extractedBinaryFileHeaderHandler.DecryptHeader(byteBufferDecrypted);
-                                result = new DecryptResult()
-                                {
-                                    Version = transferHeaderOutput.DataModelVersion,
-                                    DecryptedBytes = ToolsUtility.byteCut(extractedBinaryFileHeaderHandler.RevisedByteBuffer, 0)
-                                };
-                            }
-                            catch (Exception ex)
-                            {
-                                throw new LegacyCommonException(CommonErrorCode.BinaryFile, ex);
-                            }
-                        }
-                        else
-                        {
-                            // byteCut receives a separate copy of the buffer; Version is left at
-                            // its default on this path.
-                            byte[] backup = new byte[byteBufferDecrypted.Length];
-                            Buffer.BlockCopy(byteBufferDecrypted, 0, backup, 0, byteBufferDecrypted.Length);
-                            result = new DecryptResult()
-                            {
-                                DecryptedBytes = ToolsUtility.byteCut(backup, 0)
-                            };
-                        }
+                        return byteBufferDecrypted;
                     }
                 }
             }
-            return result;
         }
 
         /// <summary>
-        /// Fills the buffer with a single Read, and any bytes beyond the decrypted data stay zero.
+        /// Picks the header handler by content, not by extension, and builds the result. The buffer
+        /// is handed over for good, so byteCut works on it without a separate copy.
+        /// </summary>
+        private DecryptResult ParseDecryptedBytes(byte[] byteBufferDecrypted)
+        {
+            var extractedBinaryFileHeaderHandler = BinaryFileHeaderHandlerList.GetHandler(byteBufferDecrypted);
+            if (extractedBinaryFileHeaderHandler == null)
+            {
+                // No recognised header: Version is left at its default on this path.
+                return new DecryptResult() { DecryptedBytes = ToolsUtility.byteCut(byteBufferDecrypted, 0) };
+            }
+
+            try
+            {
+                // RevisedByteBuffer is read only after DecryptHeader has run on this same buffer.
+                BinaryFileHeader transferHeaderOutput = extractedBinaryFileHeaderHandler.DecryptHeader(byteBufferDecrypted);
+                return new DecryptResult()
+                {
+                    Version = transferHeaderOutput.DataModelVersion,
+                    DecryptedBytes = ToolsUtility.byteCut(extractedBinaryFileHeaderHandler.RevisedByteBuffer, 0)
+                };
+            }
+            catch (Exception ex)
+            {
+                throw new LegacyCommonException(CommonErrorCode.BinaryFile, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads to the end of the stream, and any bytes beyond the decrypted data stay zero.
         /// Disposing the BinaryReader also closes the CryptoStream, so nothing may read from that
         /// stream afterwards.
         /// </summary>
@@ -111,7 +116,13 @@
             // extract encrypted bytes into a byte array
             using (var reader = new BinaryReader(crStream))
             {
-                reader.Read(byteBuffer, 0, byteBuffer.Length);
+                // One Read may return fewer bytes than requested; only 0 means there is no more.
+                int total = 0;
+                int read;
+                while ((read = reader.Read(byteBuffer, total, byteBuffer.Length - total)) > 0)
+                {
+                    total += read;
+                }
             }
         }
     }
